In the mailSendingReceive entity, the rules that keep a foreign key and its parent object in agreement are written out twice, once for mailSending and once for mailReceive. That covers both the refusal to change a key directly and the ordered hand-over between parent collections. The comments explaining why the order matters sit on only one copy of each, so the other is easy to break unnoticed. Each rule should be stated once, with its explanation, and apply to both associations. Public properties, exceptions, change events and their order must stay exactly as they are.

This class links one mailSending and one mailReceive, and each side has a key column and an association property. Two rules tie them together. A key may not be set directly once its association has been loaded or assigned, and assigning an association has to take the row out of the old parent's collection, put it into the new one and copy the key. Both rules exist in two copies that differ only in names.

The copies are not equally documented. The reason for throwing ForeignKeyReferenceAlreadyHasValueException is explained in the SendID setter, while ReceID performs the same test without a word. For the hand-over it is the other way round: mailReceive explains why the reference is cleared before Remove and stored before Add, and mailSending repeats the sequence bare. Somebody tidying the mailSending setter has no hint that swapping two statements there matters.

The order does matter, because the parents call back. Both parent classes assign the association from their collection callbacks: the attach side sets it to the parent and the detach side sets it to null. So Remove and Add re-enter the very setter that is running. The nested call has to find the reference already in its final state for that step, so that it sees nothing to change and returns. That is the piece of logic I most want to exist in one place.

I therefore want two private helpers. MoveToParent does the clearing, the Remove, the store and the Add for any parent type. EnsureKeyCanChange holds the test and the throw that guard a key. Both are generic over the parent class, and the comments move onto them, reworded so that they speak of the association property and the parent rather than of one particular side.

EntityRef is a struct, which decides how the helpers receive it. If MoveToParent took it by value, it would clear and store into a copy, the nested setter call would still see the old field, and the association would never actually change. Passing it by ref keeps every write on the real field, at the same moment as today. EnsureKeyCanChange only reads, so a copy would do there, but I pass ref as well so that both helpers treat the reference alike and no struct is copied for a simple test.

The two parents share no base type that I can rely on, so the helper needs to be told how to reach the child collection. A small lambda, parent => parent.mailSendingReceives, does that. I type its result as ICollection of mailSendingReceive, because Add and Remove are all the helper needs. The parents build these collections as EntitySet, which implements that interface, so the calls land on the same methods and the callbacks still fire. The lambda runs only for a parent already tested against null.

I hand previousValue to the helper instead of letting it read the reference again. The setter raises SendPropertyChanging before the hand-over starts, and a handler could in principle touch the association in between. Today the hand-over works with the value the setter already holds, and a second read after the event could give a different answer in that odd case. Passing the value in keeps the behaviour the same and avoids a pointless read.

One could go further and push the change test, both events and the key copy into a single helper. I decide against it: it would need a second ref for the key field, a second lambda for the parent's key and the property name as a string, and the setters would shrink to a call with six arguments. Keeping the events and the key in the setter leaves it readable as announce, move, copy key, announce. The key copy becomes one conditional expression on each side, still writing the field directly, since the guarded property would throw once the reference is assigned.

Take a row whose SendID is 3 and whose mailSending has never been loaded or assigned, and assign a parent whose SendID is 7. At present previousValue is null, so nothing is removed; the reference is stored, the row is added to the parent and _SendID becomes 7. With MoveToParent the first branch is skipped in the same way, the store and the Add follow in that order, and the conditional expression then writes 7. Assigning null afterwards clears the reference, removes the row from that parent, skips the Add and leaves _SendID null, under both forms.

For the key guard, take the same row while its parent with key 7 is assigned, and set SendID to 4. The value differs, HasLoadedOrAssignedValue is true, and the setter throws before SendPropertyChanging, so no event is raised and the key stays 7. With EnsureKeyCanChange called at the same point the outcome is identical, except for one more frame in the stack trace. On a row whose reference is still untouched the helper returns quietly and 4 is stored with both events.

Failure part way through should not shift either. If Add throws, the reference has already been stored and the key has not yet been copied, and that remains so because the key is written only after MoveToParent returns. The helpers are private and carry no mapping attributes, so the mapping should not notice them, and code that uses the entity needs no change.

Tests should run the same cases against both associations: moving a row from one parent to another leaves it in exactly one collection with the new key; assigning null empties the old collection and the key; adding or removing through the parent's collection gives the same end state; each assignment raises one changing and one changed event, the latter with the right property name; and setting either key directly while its parent is assigned throws and leaves the key alone. The move between two non-null parents deserves the most care, since it passes through both callbacks.

@@ -70,13 +70,7 @@
 			{
 				if ((this._SendID != value))
 				{
-					// Once the related mailSending has been loaded or assigned, a direct key
-					// change would leave the key and the object disagreeing, so the setter throws;
-					// change mailSending instead.
-					if (this._mailSending.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureKeyCanChange(ref this._mailSending);
 					this.SendPropertyChanging();
 					this._SendID = value;
 					this.SendPropertyChanged("SendID");
@@ -95,10 +89,7 @@
 			{
 				if ((this._ReceID != value))
 				{
-					if (this._mailReceive.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureKeyCanChange(ref this._mailReceive);
 					this.SendPropertyChanging();
 					this._ReceID = value;
 					this.SendPropertyChanged("ReceID");
@@ -123,28 +114,10 @@
 							|| (this._mailReceive.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove so that the parent's detach
-						// callback, which assigns null to this property again, sees no change and
-						// returns.
-						this._mailReceive.Entity = null;
-						previousValue.mailSendingReceives.Remove(this);
-					}
-					// Stored before Add for the same reason: the attach callback assigns this same
-					// parent back, and that assignment is a no-op.
-					this._mailReceive.Entity = value;
-					if ((value != null))
-					{
-						value.mailSendingReceives.Add(this);
-						// The field is written instead of the ReceID property, because the
-						// property would throw now that the reference is assigned.
-						this._ReceID = value.ReceID;
-					}
-					else
-					{
-						this._ReceID = default(Nullable<int>);
-					}
+					this.MoveToParent(ref this._mailReceive, previousValue, value, parent => parent.mailSendingReceives);
+					// The field is written instead of the ReceID property, because the property
+					// would throw now that the reference is assigned.
+					this._ReceID = (value != null) ? value.ReceID : default(Nullable<int>);
 					this.SendPropertyChanged("mailReceive");
 				}
 			}
@@ -164,21 +137,8 @@
 							|| (this._mailSending.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._mailSending.Entity = null;
-						previousValue.mailSendingReceives.Remove(this);
-					}
-					this._mailSending.Entity = value;
-					if ((value != null))
-					{
-						value.mailSendingReceives.Add(this);
-						this._SendID = value.SendID;
-					}
-					else
-					{
-						this._SendID = default(Nullable<int>);
-					}
+					this.MoveToParent(ref this._mailSending, previousValue, value, parent => parent.mailSendingReceives);
+					this._SendID = (value != null) ? value.SendID : default(Nullable<int>);
 					this.SendPropertyChanged("mailSending");
 				}
 			}
@@ -187,6 +147,37 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Once the related parent has been loaded or assigned, a direct key change would leave the
+		// key and the object disagreeing, so this throws; change the association instead.
+		private static void EnsureKeyCanChange<TParent>(ref EntityRef<TParent> reference)
+			where TParent : class
+		{
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+		
+		// Moves this row from the old parent's collection to the new parent's; either may be null.
+		private void MoveToParent<TParent>(ref EntityRef<TParent> reference, TParent previousValue, TParent value, Func<TParent, ICollection<mailSendingReceive>> getChildren)
+			where TParent : class
+		{
+			if ((previousValue != null))
+			{
+				// The reference is cleared before Remove so that the parent's detach callback,
+				// which assigns null to the association property again, sees no change and returns.
+				reference.Entity = null;
+				getChildren(previousValue).Remove(this);
+			}
+			// Stored before Add for the same reason: the attach callback assigns this same
+			// parent back, and that assignment is a no-op.
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getChildren(value).Add(this);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
